Pressure readings in the Ens220 CSV log are written with thousands grouping, so a typical value near 1013 hPa comes out as "1,013.2500" or "1.013,2500". Spreadsheets and scripts then misread it or split it. Every numeric column in a row should be a plain number without grouping separators.

`Row()` formats the device values with the standard "N2" and "N4" specifiers, passing `Locale`. The "N" format is not a plain fixed-point format: it inserts the culture's group separator every three integer digits. Temperatures rarely reach four digits, so they usually look fine. Absolute pressure near sea level sits around 1000 hPa, though, so nearly every pressure cell gets a separator. With an English-style culture, 1013.25 becomes "1,013.2500". With a German-style culture it becomes "1.013,2500". In the second case the group separator is the character other locales read as a decimal point, so an importer can read the value as about 1.013. If someone builds the logger with "," as the delimiter, the English-style form splits one value across two columns.

The right specifier here is "F", which keeps the same number of decimals and the culture's decimal separator but never groups digits. Under "F4", 1013.25 gives "1013.2500" for an English-style culture and "1013,2500" for a German-style one. A height difference of -0.5 gives "-0.5000" under both "N4" and "F4", so small values do not change. A temperature of 23.456 stays "23.46". I keep passing `Locale` rather than switching to a fixed culture. The decimal separator is probably chosen through that property in the base logger on purpose, and the timestamp fields already use it. The existing comment about four decimals for pressure and height versus two for temperature stays true.

I apply "F" to all five device fields, not only the pressure ones. A temperature above 999.99 °C is unrealistic, but the row should follow one rule, and any large height difference would hit the same problem. The column order and the header from `GenHead` stay the same, so existing readers of the file keep their column mapping. The Unix timestamp field already uses "G", which does not group, so it needs no change. I also note in the `Row` summary that the values are written without grouping, so the formats are not later "prettified" back to "N".

A test should set the device pressure to 1013.25 and assert that the field reads "1013.2500" under an invariant culture. It should also check that no group separator appears for values of 1000 and above.

@@ -98,7 +98,8 @@
 
         /// <summary>
         /// Each call samples the current time and device values, in the same order as the columns
-        /// in GenHead.
+        /// in GenHead. Numbers are written in fixed-point form without digit grouping, so values
+        /// of 1000 and more (typical for pressure) stay one parseable field.
         /// </summary>
         public override string[] Row()
         {
@@ -108,12 +109,14 @@
             // becomes 1234.567.
             fields.Add((new DateTimeOffset(now).ToUnixTimeMilliseconds()/1000.0).ToString("G",Locale));
             fields.Add(now.ToString($"yyyy-MM-ddTHH:mm:ss.fzzz",Locale));
-            fields.Add(device.TemperatureCelsius.ToString("N2",Locale));
-            fields.Add(device.TemperatureCelsius2.ToString("N2",Locale));
+            // "F" rather than "N": "N" inserts group separators, so 1013.25 hPa would become
+            // "1,013.2500" (or "1.013,2500"), which CSV readers misparse or split.
+            fields.Add(device.TemperatureCelsius.ToString("F2",Locale));
+            fields.Add(device.TemperatureCelsius2.ToString("F2",Locale));
             // Pressure and height use four decimals, while temperature uses two.
-            fields.Add(device.PressureHectoPascal.ToString("N4",Locale));
-            fields.Add(device.PressureHectoPascal2.ToString("N4",Locale));
-            fields.Add(device.HeightDifference.ToString("N4",Locale));
+            fields.Add(device.PressureHectoPascal.ToString("F4",Locale));
+            fields.Add(device.PressureHectoPascal2.ToString("F4",Locale));
+            fields.Add(device.HeightDifference.ToString("F4",Locale));
             return fields.ToArray();
         }
     }
